A level node can only read its results. It loads the best time and glitch count from PlayerPrefs and reports the count to the manager, but nothing lets the map record a finished run. Re-reading the saved data after a run is not a fix: the manager would receive the node's whole count again. Nodes need a way to accept a run's time and glitch count. A slower time or a lower count must never overwrite a better saved result. Only glitches that are actually new should reach the manager's total. A node that reaches three glitches should turn green at once.

Today the node has a purely read-only relationship with its saved progress. Start resolves the levelNodeManager two parents up and calls saveTargetTimeOnFirst. It then calls getSavedData, which reads the best time and glitch count under myLevel plus timeSaveTag and glitchSaveTag, and it paints the box green when the count is exactly 3. getSavedData ends by handing glitchesResolved to the manager, through iHaveCoopData for coop nodes and IHaveData for the rest. The only method that writes those keys is resetSavedData, and it only writes zeros.

The manager treats these reports as additions. The comment in Start says as much: the debug branch "Reports 3 on top of the saved count already sent by getSavedData". The manager also derives a per-level value from a running total, numDataFound minus the node's glitchesResolved, when it stores currentTotalGlitches. So a report of the full count is only correct once per node. If something wrote a better result to PlayerPrefs and then called getSavedData again, the node would report its entire count a second time and inflate the total. resetSavedData already works this way: it re-runs getSavedData after zeroing and so sends a report of 0. That is harmless only because the value is zero.

What is missing is one place, owned by the node, that turns a finished run into saved progress. It has to compare against what is already stored, persist only improvements, and tell the manager only about the difference. I want this on the node rather than spread across callers. The node already owns the key names as private fields, already knows whether it is a coop node, and already owns the green/original material swap. A caller doing the same work would have to duplicate the key suffixes, which are private here, and the coop branch.

The rule for time is "keep the faster one", with one wrinkle. A level that has never been played loads bestTime as 0, because GetFloat returns 0 for a missing key, and resetSavedData also stores 0. So 0 has to mean "no time yet", not "finished instantly". A run time is kept when it is positive and either no time is stored (bestTime <= 0) or it beats the stored one. A run time of 0 or less is treated as "no time to record". The glitch count from the same call can still count in that case, because the two values are independent.

The rule for glitches is "keep the higher count". The incoming value is clamped to between 0 and 3 with Mathf.Clamp, so a bad value from a level can never push a node past the three the UI shows as "x/3". When the clamped count is above glitchesResolved, the field and PlayerPrefs take the new count. The manager is told the difference, glitchesFound minus the old glitchesResolved, never the total. After either update I apply the finished look whenever the count has reached three, and then call PlayerPrefs.Save once, the way resetSavedData does.

Three paths now send reports: getSavedData sends the full count, the debug branch in Start sends three, and the new method sends the delta. So I am lifting the coop/non-coop branch into a small private helper that takes an amount. getSavedData calls it with glitchesResolved, and the debug branch in Start calls it with three. Both send the same calls with the same values as before, so the manager sees no difference for existing flows. The helper keeps the run path from being a third copy of that if/else, and it means a coop node can never report into the wrong counter on one path only.

The literal 3 appears in the Start check, in the debug report, and now as the clamp bound and the completion test. I am giving it a private constant, glitchesPerLevel. The Start check stays an equality test against it, so loading behaves exactly as it does now. For the run path I use greater-or-equal, which after clamping is the same as equality but says the intent better.

Examples, with a node whose stored best time is 200 and stored count is 1. Today there is no way for the node to take in a run of 150 seconds with 3 glitches. Writing the keys and re-reading would set the fields to 150 and 3 but report 3 more to the manager, which already holds the earlier 1. The manager would end up counting 4 for this node. With the new path, bestTime becomes 150 and is saved, and glitchesResolved becomes 3 and is saved. The manager receives 2, and the box switches to greenMat. A later run of 170 seconds with 2 glitches changes nothing: 170 does not beat 150 and 2 is not above 3. No report is sent and only the unchanged prefs are flushed.

A never-played node loads bestTime 0 and count 0. A run of 240 seconds with 0 glitches stores 240 as the best time, because the stored 0 counts as "no time", and no report is made. A call with 7 glitches is clamped to 3, so the manager receives 3 and the node goes green instead of being stored as 7/3.

Some edges need care. The new method depends on Start having run first. Before that, nodeManager is unset, and bestTime still holds the inspector default of 500 rather than the saved value. So it is meant for nodes that are live on the map, which is the only place a levelNode exists anyway. I am not touching resetSavedData. Whether the manager can take a negative report to undo a node's count is a question about the manager that still has to be checked, and this task is about recording runs, not resets. The stored formats stay the same: the same keys, a float for time and an int for the count. Saves written by older builds load unchanged, and saveTargetTimeOnFirst and the target time key are left alone.

Nothing that reads this class changes shape. bestTime, glitchesResolved, isCoopNode, myLevel and the rest stay public fields with the same meaning. The manager's time display and "x/3" text therefore pick up new values simply by reading the fields after a run. The header comment gains a sentence describing the run-recording behaviour, so it no longer presents the node as load-only.

A test should pin down several things. A better time and a higher count are both saved and produce a report equal to the difference. A worse time and a lower count leave the saved values alone and produce no report. A stored time of 0 is replaced by any positive run time. An over-large count is clamped to three and turns the box to greenMat, which the existing front-end tests already check through sharedMaterial. A coop node reports through iHaveCoopData rather than IHaveData.

@@ -1,8 +1,10 @@
 /*
  * Represents one level on the node map: it loads the level's best time and glitch count from
  * PlayerPrefs under keys made of myLevel plus a suffix, reports the count to the levelNodeManager
- * two parents up, and turns its box green once three glitches are found. Start first stores the
- * target time, then loads saved data, then applies the finished look.
+ * two parents up, and turns its box green once three glitches are found. recordRun takes the
+ * result of a finished run, keeps the faster time and the higher glitch count, saves them and
+ * reports only the newly found glitches. Start first stores the target time, then loads saved
+ * data, then applies the finished look.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 	private string glitchSaveTag = "glitches";
 	private string timeSaveTag = "bestTime";
 	private string targetTimeTag = "targetTime";
+	private const int glitchesPerLevel = 3;
 	public Material greenMat;
 	public Material origMat;
 	public int dataReq;
@@ -39,19 +42,14 @@
 		saveTargetTimeOnFirst();
 		getSavedData();
 		
-		if(glitchesResolved == 3){
+		if(glitchesResolved == glitchesPerLevel){
 			foundAllGlitches();
 		}
 		
-		// Reports 3 on top of the saved count already sent by getSavedData.
+		// Reports glitchesPerLevel on top of the saved count already sent by getSavedData.
 		if(debugReportCompleted){
 			foundAllGlitches();
-			
-			if(isCoopNode){
-				nodeManager.iHaveCoopData(3);
-			}else{
-				nodeManager.IHaveData(3);
-			}
+			reportData(glitchesPerLevel);
 		}
 	}
 
@@ -80,6 +78,32 @@
 		}
 	}
 	
+	// Called with the result of a finished run of this node's level, after Start has loaded the
+	// saved data. A run time of 0 or less records no time. Only improvements are saved, and only
+	// the glitches not already counted are reported, so the manager's total is not counted twice.
+	public void recordRun(float runTime, int glitchesFound){
+		glitchesFound = Mathf.Clamp(glitchesFound, 0, glitchesPerLevel);
+		
+		// A stored time of 0 means the level has no time yet.
+		if(runTime > 0 && (bestTime <= 0 || runTime < bestTime)){
+			bestTime = runTime;
+			PlayerPrefs.SetFloat(myLevel + timeSaveTag, bestTime);
+		}
+		
+		if(glitchesFound > glitchesResolved){
+			int newlyFound = glitchesFound - glitchesResolved;
+			glitchesResolved = glitchesFound;
+			PlayerPrefs.SetInt(myLevel + glitchSaveTag, glitchesResolved);
+			reportData(newlyFound);
+		}
+		
+		if(glitchesResolved >= glitchesPerLevel){
+			foundAllGlitches();
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
 	public void vsModePressed(){
 		Debug.Log("hello");
 		Application.LoadLevel("vsMode01");
@@ -89,10 +113,15 @@
 		bestTime = PlayerPrefs.GetFloat(myLevel + timeSaveTag);
 		glitchesResolved = PlayerPrefs.GetInt(myLevel + glitchSaveTag);
 		
+		reportData(glitchesResolved);
+	}
+	
+	// Adds amount to the manager's coop or single-player glitch total.
+	void reportData(int amount){
 		if(isCoopNode){
-			nodeManager.iHaveCoopData(glitchesResolved);
+			nodeManager.iHaveCoopData(amount);
 		}else{
-			nodeManager.IHaveData(glitchesResolved);
+			nodeManager.IHaveData(amount);
 		}
 	}
 
